The update tests loop over lists of bad inputs inside single facts. When one input misbehaves, the loop stops at it. The report does not say which input failed, and the inputs after it never run.

The refusal cases for parsing and downloading should each be reported on their own, and the boundaries the tests already describe should be pinned down:
- a build of exactly the size cap is accepted
- a hash one digit too long is refused
- a negative size is refused
- another port on the same host is refused
- a hash wrong only in its last digit is refused
- a running build matching in both version and hash needs no update

The parsing test packs four concerns into one fact. It checks that a valid announcement is accepted. It then walks six bad JSON strings in a foreach and expects each to throw an InvalidOperationException mentioning 无效的客户端更新信息. A second foreach walks four addresses expecting 客户端更新地址无效. Last it checks the padded reply for 过大. The download test works the same way: it downloads once successfully, then makes three refused downloads in a row against the same ReplyServer.

The weakness is in how failures are reported, not in what is checked. Suppose ParseUpdate ever starts accepting an empty version. The first Assert.Throws in the loop then fails with "no exception was thrown". The fact ends there, and the runner names the fact but not the JSON string. The other five invalid inputs, the address checks and the length cap are never exercised in that run. So one regression hides every other one in the same fact, and whoever reads the report has to work out which of six similar strings was the problem.

xUnit's answer to this is a theory with one row per case. The runner then reports each row separately, with its arguments in the display name. A failing row says exactly which version, url, hash and size went wrong, and the other rows still run.

For the field cases I cannot use InlineData. Sha is a static readonly field, not a constant, and the cases are built from Sha.Substring(1), Sha plus a digit, and new string('g', 64). Attribute arguments must be compile-time constants. So the field cases go into a public static member of type TheoryData<string, string, string, long>, fed to the theory by MemberData. The theory builds the JSON with the existing Json helper and calls ParseUpdate with Origin, exactly as the loop did. The address cases are plain string literals, so InlineData suits them and keeps each address visible in the attribute. The padded-reply check becomes a fact of its own because it has nothing to iterate. The accepting check keeps its own fact, renamed from "AcceptsOnly" to "Accepts", since the refusals now live elsewhere.

While each boundary is in view, several are described but not tested.

The first is the size cap. The comment says a size one byte over 64 MiB is refused, which implies the cap is 64 MiB inclusive, yet nothing checks the cap itself. I add an acceptance of Parse("1", "/c.exe", Sha, 64L * 1024 * 1024), which is 67108864 bytes. Today only 67108865 is exercised, and it is refused. With the new assertion, an off-by-one that also refused the exact cap would show up.

The second is the hash length. The note on Sha gives the valid shape as sixty-four hex digits, and the tests cover a hash one digit short, but none one digit long. A check that only enforced a minimum length would pass today. I add Sha + "a", 65 digits, as a refused row. The third is the size's lower end: size zero is refused, but a negative size is not tried, so I add -1. Json writes that as "size":-1, which is still well-formed JSON, so the row tests the size rule and not the parser.

The fourth is the port. The address comment says addresses must stay on Origin, but the list covers scheme, host, user info and fragment, not port. https://localhost:9443/c.exe differs from Origin only in its port, so it is a different origin and should be refused with the same message. I add it as its own InlineData row and widen the comment over the theory to name it.

The download refusals get the same treatment for the same reason. The three calls share one server and one fact, so a wrong-size download that slipped through would also hide the hash check. I keep the successful download in the existing fact and move the refusals into a theory. Its parameters are a size change, a hash kind and the expected message fragment.

Each row starts its own ReplyServer with the same build and its own temporary file, deleted at the end, as the fact does. The existing rows are a size change of -1 and +1 with the announced hash, expecting 大小不正确, and the correct size with Sha, expecting 校验失败.

I add one more row for the hash. Sha is all 'a' digits and differs from the real digest almost everywhere, so a comparison that looked at only a prefix would still catch it. A hash that matches the real digest except in its last digit is the sharper test. The row swaps the 64th character for '0', or '1' if it already is '0', so the value always differs and keeps its shape.

The SHA-256-to-hex conversion is now needed in two places, so I pull it into a small Hash helper beside the other helpers. It keeps SHA256.Create and the x2 formatting exactly as the fact has them. The successful download becomes string hash = Hash(build), and the theory calls the same helper, so both compute the digest the same way.

NeedsUpdate gets one more assertion rather than a rewrite. The fact's name says an update is needed only when version and hash both differ. It checks both-differ, same version and same hash in upper case, but not a running build identical to the announcement. I add NeedsUpdate(info, "1.0.1", Sha) expecting false. That is the everyday case for an up-to-date client, and leaving it untested is odd.

The other tests stay as they are: the rollback test, the helper process test and the cleanup test. Their loops, such as the refused cleanup pairs, create and delete files in ways that tie the cases together, and splitting them belongs in a separate piece of work. Nothing in this change loosens a check. Every input the old loops used appears as a row with the same expected message. The only visible difference for someone running the suite is that the results list more, smaller tests with their inputs named.

@@ -27,17 +27,59 @@
         static readonly string Sha = new string('a', 64);
 
         [Fact]
-        public void ParseUpdateAcceptsOnlyAValidBuildOnTheSameOrigin()
+        public void ParseUpdateAcceptsAValidBuildOnTheSameOrigin()
         {
             Assert.Equal("1.0.1", Parse("1.0.1", "/client/ShenjiangClient.exe", Sha, 46080).version);
-            // Refused in turn: an empty version, an empty url, a 63-digit hash, a non-hex hash,
-            // size zero, and a size one byte over 64 MiB.
-            foreach (var invalid in new[] { Json("", "/c.exe", Sha, 1), Json("1", "", Sha, 1), Json("1", "/c.exe", Sha.Substring(1), 1), Json("1", "/c.exe", new string('g', 64), 1), Json("1", "/c.exe", Sha, 0), Json("1", "/c.exe", Sha, 64L * 1024 * 1024 + 1) })
-                Assert.Contains("无效的客户端更新信息", Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.ParseUpdate(invalid, Origin)).Message);
-            // Addresses must stay on Origin: plain http, another host, user info in the authority
-            // and a fragment are all refused.
-            foreach (var url in new[] { "http://localhost:8443/c.exe", "https://example.org:8443/c.exe", "https://user@localhost:8443/c.exe", "/c.exe#part" })
-                Assert.Contains("客户端更新地址无效", Assert.Throws<InvalidOperationException>(() => Parse("1", url, Sha, 1)).Message);
+            // The size cap is inclusive: a build of exactly 64 MiB is still accepted.
+            Assert.Equal("1", Parse("1", "/c.exe", Sha, 64L * 1024 * 1024).version);
+        }
+
+        /// <summary>
+        /// Field sets that are each refused on their own: an empty version, an empty url, a hash
+        /// one digit short or one digit long, a non-hex hash, size zero, a negative size, and a
+        /// size one byte over 64 MiB.
+        /// </summary>
+        public static TheoryData<string, string, string, long> InvalidFields
+        {
+            get
+            {
+                return new TheoryData<string, string, string, long>
+                {
+                    { "", "/c.exe", Sha, 1 },
+                    { "1", "", Sha, 1 },
+                    { "1", "/c.exe", Sha.Substring(1), 1 },
+                    { "1", "/c.exe", Sha + "a", 1 },
+                    { "1", "/c.exe", new string('g', 64), 1 },
+                    { "1", "/c.exe", Sha, 0 },
+                    { "1", "/c.exe", Sha, -1 },
+                    { "1", "/c.exe", Sha, 64L * 1024 * 1024 + 1 }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidFields))]
+        public void ParseUpdateRefusesAnInvalidField(string version, string url, string sha256, long size)
+        {
+            Assert.Contains("无效的客户端更新信息", Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.ParseUpdate(Json(version, url, sha256, size), Origin)).Message);
+        }
+
+        // Addresses must stay on Origin: plain http, another host, another port, user info in the
+        // authority and a fragment are all refused.
+        [Theory]
+        [InlineData("http://localhost:8443/c.exe")]
+        [InlineData("https://example.org:8443/c.exe")]
+        [InlineData("https://localhost:9443/c.exe")]
+        [InlineData("https://user@localhost:8443/c.exe")]
+        [InlineData("/c.exe#part")]
+        public void ParseUpdateRefusesAnAddressOffTheOrigin(string url)
+        {
+            Assert.Contains("客户端更新地址无效", Assert.Throws<InvalidOperationException>(() => Parse("1", url, Sha, 1)).Message);
+        }
+
+        [Fact]
+        public void ParseUpdateCapsTheReplyLengthOnItsOwn()
+        {
             // Valid fields padded with 16384 extra spaces still fail, so the reply length is
             // capped on its own.
             Assert.Contains("过大", Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.ParseUpdate(Json("1", "/c.exe", Sha, 1) + new string(' ', 16384), Origin)).Message);
@@ -54,26 +96,45 @@
             // The hash comparison ignores case, so the upper-case copy of Sha counts as the same
             // build.
             Assert.False(Program.ClientUpdater.NeedsUpdate(info, "1.0.0", Sha.ToUpperInvariant()));
+            // A running build that matches the announcement in both version and hash needs nothing.
+            Assert.False(Program.ClientUpdater.NeedsUpdate(info, "1.0.1", Sha));
         }
 
         [Fact]
         public void DownloadChecksTheAnnouncedSizeAndHash()
         {
             byte[] build = Encoding.UTF8.GetBytes("the newer client build");
-            string hash;
-            using (var sha = SHA256.Create())
-                hash = string.Concat(sha.ComputeHash(build).Select(b => b.ToString("x2")));
+            string hash = Hash(build);
             string path = Path.GetTempFileName();
             using (var server = new ReplyServer(build))
             {
                 var url = new Uri(server.Url + "/client/ShenjiangClient.exe");
                 Program.ClientUpdater.Download(url, path, build.Length, hash);
                 Assert.Equal(build, File.ReadAllBytes(path));
-                // A size one byte short or one byte long is refused, as is the correct size with a
-                // different hash.
-                Assert.Contains("大小不正确", Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.Download(url, path, build.Length - 1, hash)).Message);
-                Assert.Contains("大小不正确", Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.Download(url, path, build.Length + 1, hash)).Message);
-                Assert.Contains("校验失败", Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.Download(url, path, build.Length, Sha)).Message);
+            }
+            File.Delete(path);
+        }
+
+        // A size one byte short or one byte long is refused, as is the correct size with an
+        // unrelated hash or with the right hash changed in its last digit only.
+        [Theory]
+        [InlineData(-1, "announced", "大小不正确")]
+        [InlineData(1, "announced", "大小不正确")]
+        [InlineData(0, "unrelated", "校验失败")]
+        [InlineData(0, "last digit changed", "校验失败")]
+        public void DownloadRefusesAWrongSizeOrHash(int sizeChange, string hashKind, string message)
+        {
+            byte[] build = Encoding.UTF8.GetBytes("the newer client build");
+            string hash = Hash(build);
+            if (hashKind == "unrelated")
+                hash = Sha;
+            else if (hashKind == "last digit changed")
+                hash = hash.Substring(0, 63) + (hash[63] == '0' ? '1' : '0');
+            string path = Path.GetTempFileName();
+            using (var server = new ReplyServer(build))
+            {
+                var url = new Uri(server.Url + "/client/ShenjiangClient.exe");
+                Assert.Contains(message, Assert.Throws<InvalidOperationException>(() => Program.ClientUpdater.Download(url, path, build.Length + sizeChange, hash)).Message);
             }
             File.Delete(path);
         }
@@ -175,6 +236,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the SHA-256 of the bytes as sixty-four lowercase hex digits, the form an
+        /// announcement carries.
+        /// </summary>
+        static string Hash(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("x2")));
+        }
+
         static Program.ClientUpdater.UpdateInfo Parse(string version, string url, string sha256, long size)
         {
             return Program.ClientUpdater.ParseUpdate(Json(version, url, sha256, size), Origin);
